The drag callbacks each repeat the same check-for-subscribers-then-invoke block for the begin, drag and end events. How drag events reach the battle build widget should be defined in one place, so a later change cannot update one callback and miss the others. Behaviour must stay exactly as it is.

Today OnBeginDrag, OnDrag and OnEndDrag each end the same way. Each checks whether its event (ItemDragBegin, ItemBeingDragged or ItemDragEnd) is null and, if not, invokes it with the incoming eventData and the ItemFrame property. The three events share one signature, System.Action<PointerEventData, ItemFrame>, so the three blocks differ only in which delegate they touch. The duplication is small but real. It also reads the event field twice, once for the null test and once for the call.

I want one private helper that takes the delegate and the PointerEventData, checks for null and invokes it with ItemFrame. Each callback then reduces to a single call that passes its own event. Inside the declaring class a field-like event can be passed as a plain delegate value, so this compiles. It also captures the invocation list once, which is marginally safer than reading the field twice. The file already has RaiseItemDragCancelled as a precedent for a raise helper, so I put the new one beside it. I considered folding the IsReset and IsInteractable guards into the helper as well. They differ per callback, though. OnBeginDrag raises ItemDraggedWhileDisabled and sets beingDragged first, and OnEndDrag clears beingDragged before its interactability check. Moving them would blur that ordering, so they stay where they are. ItemDraggedWhileDisabled and ItemDragCancelled have different signatures and keep their own paths.

Nothing a subscriber sees changes. For example, an OnDrag with IsReset false, IsInteractable true and a handler on ItemBeingDragged calls that handler with the same eventData and ItemFrame before and after. With no handler attached, nothing happens in either version. When IsInteractable is false, OnDrag still returns before reaching the helper. The battle build widget subscribes to all three events and unsubscribes again, and none of that is affected.

A test should attach handlers to each of the three events and check that each fires once with the given PointerEventData and the frame. It should also check that none fires when IsReset is true or, for drag and end, when the frame is not interactable.

@@ -96,18 +96,14 @@
 			return;
 		}
 		
-		if (ItemDragBegin != null) {
-			ItemDragBegin(eventData, ItemFrame);
-		}
+		RaiseDragEvent(ItemDragBegin, eventData);
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
 		if (IsReset) {return;}
 		if (!IsInteractable) {return;}
 		
-		if (ItemBeingDragged != null) {
-			ItemBeingDragged(eventData, ItemFrame);
-		}
+		RaiseDragEvent(ItemBeingDragged, eventData);
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
@@ -116,8 +112,12 @@
 		beingDragged = false;
 		if (!IsInteractable) {return;}
 		
-		if (ItemDragEnd != null) {
-			ItemDragEnd(eventData, ItemFrame);
+		RaiseDragEvent(ItemDragEnd, eventData);
+	}
+	
+	private void RaiseDragEvent(System.Action<PointerEventData, ItemFrame> handler, PointerEventData eventData) {
+		if (handler != null) {
+			handler(eventData, ItemFrame);
 		}
 	}
 
